The BaseForm tests leave shared state behind, so later tests can pass or fail depending on run order. IniSettings values assigned by a test persist for every test after it. The drag test leaves the real cursor wherever it last put it. The Escape test leaves its form on screen if Cancel fails to close it. The background test fails whenever an Image\background.png already sits beside the executable. Each test should start from the same settings, cursor and files, and put them back afterwards even when it fails. No existing check should be weakened.

The header comment says it plainly: IniSettings is static, so values set by one test stay in place for the tests after it. The comment describes a defect and does not fix it. Tests assign language, colours, fonts and the title icon directly on IniSettings and never restore them. xUnit does not promise any order for the facts in a class, so a test that reads a setting it did not assign itself gets whatever an earlier test left there. Today that may happen to work. It is still an order dependency, and it will break the first time someone adds a test that relies on a default.

The header also notes that the drag test moves the real cursor. Nothing moves it back. After the run the pointer sits wherever the last release left it, which may be over some other window or over the next test's form. The Escape test is written outside a using block on purpose, because it expects Cancel to close and dispose the form. But if Cancel does not close the form, the second assertion throws, the form stays shown, and a visible form lingers on the one shared display for the tests that follow.

The background test has a sharper problem. It assumes Image\background.png is absent when it starts, and it never checks. If a build copies a background into the output folder, the first LoadBackground call probably loads that real picture. Then Assert.Same(before, ...) fails, and the test reports a failure that says nothing about BaseForm. Suppose the loader ignored the file for some reason and the check passed. The test would then save its 5 by 4 PNG over the shipped file and delete it in the finally block, destroying a file it did not create. Its cleanup has a second weakness. Suppose the loader opens the file the way Image.FromFile does, keeping it open for the life of the image. Then the panel still holds the loaded picture when File.Delete runs. The delete would then probably throw an IOException, and the folder would stay behind.

For the settings, I want a snapshot taken before every test and restored after it, whether the test passes or throws. xUnit already provides this hook. It builds a fresh instance of the test class for each fact, and if the class implements IDisposable it calls Dispose after the fact finishes. So the class becomes IDisposable, the constructor records the state, and Dispose writes it back. This needs no change inside the individual tests. Wrapping each test body in a try/finally or a helper using block would have meant re-indenting every test, and adding a block is easy to forget in the next test someone writes.

The snapshot could name each setting explicitly, such as AppsLanguage, AppsColor, AppsFont and so on, and store each in a typed local. I prefer reflection over the public static properties and fields of IniSettings, for two reasons. It covers settings no test assigns yet, so a future test cannot quietly reintroduce the leak. And it does not need to know the declared type of every member, such as whatever TitleIcon is declared as. I take properties that have a getter, a public setter and no index parameters. I take fields that are neither readonly nor constants. Everything else cannot be assigned by a test anyway. The values go into a Dictionary keyed by MemberInfo, which needs System.Collections.Generic. Restoring checks whether the key is a PropertyInfo or a FieldInfo and calls the matching SetValue.

One edge case is a property whose getter computes something rather than returning what was stored. An example would be a default picture handed out when the stored value is null. Restoring would then write the computed value back where there was none before. I think that is unlikely for a plain settings holder, and it is still far better than leaving a test's values in place. Another edge case is a setter with side effects, such as writing to an ini file. For that, restoring is exactly what is wanted, because it writes the original value back.

The cursor fits the same hook. The constructor reads Cursor.Position and Dispose assigns it back. Doing it for every test costs nothing, and it keeps the drag test's body unchanged. A try/finally inside the drag test alone would also work, but it would re-indent the whole test to protect a single line.

For the Escape test I keep the deliberate non-using shape and wrap the body in try/finally. The finally disposes the form only if form.IsDisposed is still false. That way the assertion that Cancel disposed the form still means something. If Cancel works, the finally does nothing. If it fails, the assertion still fails, but the form no longer outlives the test. No check is loosened. Assert.Equal(1, form.Cancels) and Assert.True(form.IsDisposed) stay exactly as they are.

For the background test, the shipped file is read into a byte array before anything else, and made is computed at the same point. Inside the try, an existing file is deleted so the "absent" check really runs against an absent file. Then the folder is created, the 5 by 4 picture is saved and loaded, and the size and layout are asserted as before.

The finally block now starts by taking the loaded image off the panel and disposing it, unless it is still the test's own before bitmap, which its using block owns. This releases any handle the loader may hold on the file. After that there are two paths. If there was a shipped file, its bytes are written back with File.WriteAllBytes; the folder necessarily existed, so made is false and the folder is left alone. Otherwise the test file is deleted only if it exists, and the folder is removed only if made is true and the folder exists. The existence checks matter because the whole sequence now sits inside the try. A failure before CreateDirectory would otherwise reach File.Delete on a path whose folder does not exist, and that throws DirectoryNotFoundException. The original ordering hid this, because its try began only after the save.

Take the case with no Image folder beside the executable. Under the present lines, made is true, the check against before passes, the folder and the 5 by 4 file are created, and cleanup deletes both. If the loader still holds the file, File.Delete may throw instead and the folder stays. Under the new lines the panel lets go of the image first, so deleting the file and then the folder should succeed, and the assertions are the same.

Take the case where an 800 by 600 background.png already ships there. Under the present lines, the first LoadBackground probably sets that picture, Assert.Same fails, and the test is red for a reason unrelated to the form. Under the new lines the 800 by 600 bytes are held in memory and the file is deleted. The check sees before unchanged, and the 5 by 4 picture is loaded and measured. Finally the original bytes are written back, so the folder ends exactly as it started.

The header comment becomes false once this exists, so it now says that the class records every setting and the cursor when a test starts and puts them back when it ends. It also says that no test leaves behind a form or a file that was not there before. That is the property the rest of the suite can now rely on.

@@ -3,10 +3,12 @@
  * and looks up title-bar parts by name. Each test builds a form, sets IniSettings or form
  * properties, and checks the resulting title bar, drawing panel, colours, fonts or window state.
  * Events are raised by reflection on the protected On... methods, so no real clicks are needed,
- * though the drag test moves the real cursor. IniSettings is static, so values set by one test
- * stay in place for the tests after it.
+ * though the drag test moves the real cursor. IniSettings is static, so the test class notes
+ * every setting when a test starts and puts it back, with the cursor position, when the test
+ * ends; no test leaves a form on screen or a file beside the executable that was not there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,11 +24,66 @@
 
 namespace SOLRINIX.Bases.Controls.Tests
 {
-    public class BaseFormTests
+    public class BaseFormTests : IDisposable
     {
         // The placeholder pictures differ in size only: max.png is 18 pixels wide, resd.png 19.
         private const int MaxImageWidth = 18;
         private const int RestoreImageWidth = 19;
+
+        /// <summary>
+        /// Every public static IniSettings property and field that can be written back, with the
+        /// value it held when the test started.
+        /// </summary>
+        private readonly Dictionary<MemberInfo, object> settings = new Dictionary<MemberInfo, object>();
+        /// <summary>
+        /// The cursor position when the test started; the drag test moves the real cursor.
+        /// </summary>
+        private readonly Point cursor;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this notes the shared state before each
+        /// one.
+        /// </summary>
+        public BaseFormTests()
+        {
+            // Reflection covers settings of every type, including ones no test sets yet.
+            foreach (PropertyInfo property in typeof(IniSettings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    this.settings[property] = property.GetValue(null, null);
+                }
+            }
+            foreach (FieldInfo field in typeof(IniSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsInitOnly && !field.IsLiteral)
+                {
+                    this.settings[field] = field.GetValue(null);
+                }
+            }
+            this.cursor = Cursor.Position;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or not, to put the settings and the
+        /// cursor back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<MemberInfo, object> saved in this.settings)
+            {
+                PropertyInfo property = saved.Key as PropertyInfo;
+                if (property != null)
+                {
+                    property.SetValue(null, saved.Value, null);
+                }
+                else
+                {
+                    ((FieldInfo)saved.Key).SetValue(null, saved.Value);
+                }
+            }
+            Cursor.Position = this.cursor;
+        }
 
         /// <summary>
         /// A form derived from BaseForm as a program would write it, counting its Cancel and
@@ -284,17 +341,30 @@
             // Not in a using block, because Cancel is expected to close and dispose the form,
             // which the last assertion checks.
             TestForm form = new TestForm();
-            TextBox box = new TextBox();
-            form.pnlDrawing.Controls.Add(box);
-            form.Show();
-            box.Focus();
-
-            // The key comes to the focused box as a WM_KEYDOWN, and KeyPreview hands it to the form.
-            object[] key = { Message.Create(box.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero) };
-            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, key);
-
-            Assert.Equal(1, form.Cancels);
-            Assert.True(form.IsDisposed);
+            try
+            {
+                TextBox box = new TextBox();
+                form.pnlDrawing.Controls.Add(box);
+                form.Show();
+                box.Focus();
+
+                // The key comes to the focused box as a WM_KEYDOWN, and KeyPreview hands it to the
+                // form.
+                object[] key = { Message.Create(box.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero) };
+                typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, key);
+
+                Assert.Equal(1, form.Cancels);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // If Cancel did not close the form, it must not stay on screen for the tests that
+                // follow.
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -303,36 +373,62 @@
             // The loader is expected to read Image\background.png beside the executable.
             string folder = Path.Combine(Application.StartupPath, "Image");
             string file = Path.Combine(folder, "background.png");
+            // A background that ships beside the executable is set aside and written back at the
+            // end, so the test can start from an absent file without losing the real one.
+            byte[] shipped = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // Records whether the folder was created here, so cleanup removes only what this test
+            // made.
+            bool made = !Directory.Exists(folder);
             using (TestForm form = new TestForm())
             using (Bitmap before = new Bitmap(2, 2))
             {
-                // While that file is absent, LoadBackground is expected to leave the existing
-                // image in place.
-                form.pnlDrawing.BackgroundImage = before;
-                form.LoadBackground(form.pnlDrawing, ImageLayout.Center);
-                Assert.Same(before, form.pnlDrawing.BackgroundImage);
-
-                // Records whether the folder was created here, so cleanup removes only what this
-                // test made.
-                bool made = !Directory.Exists(folder);
-                Directory.CreateDirectory(folder);
-                using (Bitmap picture = new Bitmap(5, 4))
-                {
-                    // A 5 by 4 PNG makes the loaded image recognisable by its size.
-                    picture.Save(file, ImageFormat.Png);
-                }
                 try
                 {
+                    if (shipped != null)
+                    {
+                        File.Delete(file);
+                    }
+
+                    // While that file is absent, LoadBackground is expected to leave the existing
+                    // image in place.
+                    form.pnlDrawing.BackgroundImage = before;
+                    form.LoadBackground(form.pnlDrawing, ImageLayout.Center);
+                    Assert.Same(before, form.pnlDrawing.BackgroundImage);
+
+                    Directory.CreateDirectory(folder);
+                    using (Bitmap picture = new Bitmap(5, 4))
+                    {
+                        // A 5 by 4 PNG makes the loaded image recognisable by its size.
+                        picture.Save(file, ImageFormat.Png);
+                    }
                     form.LoadBackground(form.pnlDrawing, ImageLayout.Center);
                     Assert.Equal(new Size(5, 4), form.pnlDrawing.BackgroundImage.Size);
                     Assert.Equal(ImageLayout.Center, form.pnlDrawing.BackgroundImageLayout);
                 }
                 finally
                 {
-                    File.Delete(file);
-                    if (made)
+                    // The loaded picture may still hold the file open, so the panel lets go of it
+                    // before the file is touched.
+                    Image loaded = form.pnlDrawing.BackgroundImage;
+                    form.pnlDrawing.BackgroundImage = null;
+                    if (loaded != null && loaded != before)
                     {
-                        Directory.Delete(folder);
+                        loaded.Dispose();
+                    }
+                    if (shipped != null)
+                    {
+                        File.WriteAllBytes(file, shipped);
+                    }
+                    else
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                        if (made && Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder);
+                        }
                     }
                 }
             }
